In the play scenes the quit banner applies volume and vibration changes live and saves them when it closes. There is no way to back out. If a player drags the music slider to nothing or flips vibration by accident, every way of leaving the banner keeps the change, including Escape.

We want an inspector option, off by default, called revertSettingsOnEscape. With it on, Escape in the play scenes puts the volumes, the sliders and the vibration switch back to how they were when the banner opened, and nothing is saved. With it off, nothing changes.

Today, when the banner is enabled in the single or multi play scene, `OnEnable` sets the two sliders to the current volumes as fractions of the maximum and starts `UpdateSetting`. That coroutine pushes the slider values into `SoundManager` every frame. It also mirrors the vibration button into `GalaxySoccerWarsAndroidPlugIn.instance.vibrationSwitch`. Any real change sets `isDirty`, and `OnDisable` calls `SettingManager.SaveSettings` when `isDirty` is set. Every change is therefore live the moment it happens and saved when the banner closes, and the banner keeps no record of where the player started.

`Update` maps Escape to `No()`. That releases the exit pop-up's button, hides the banner and resumes the game. In the play scenes this is the same as Resume, so Escape keeps whatever was dragged. This is the gap: there is no cancel path. I don't want to change it silently, because other scenes and players may rely on Escape simply closing. So the new behaviour sits behind a public bool that defaults to false. The scene setup that adds the component by code never sets it, so it keeps today's behaviour.

To revert, the banner first needs a snapshot. The natural place is `OnEnable`, right after the sliders have been loaded from `SoundManager` and just before `StartCoroutine(UpdateSetting())`. At that point `bgmSlideBar.value` and `sfxSlideBar.value` already hold the opening fractions. I store those fractions rather than raw volumes because the sliders work in fractions and `UpdateSetting` multiplies back by `SettingManager.defaultMaxBGMVolume` and `defaultMaxSFXVolume`. Keeping the same unit avoids converting twice. I also store the current `vibrationSwitch` in the same place. The snapshot is taken only in the play-scene branch, which is the only place settings exist.

The restore itself goes in a public method beside the other click handlers, so a cancel button could also be wired to it later. It bails out when `settingAvailable` is false. Outside the play scenes nothing was loaded and nothing should be touched. Inside, it writes the stored fractions back to both sliders, calls `UpdateSlide()` on each so the handles move, and sets the volumes through `SoundManager.instance.SetBGMVolume` and `SetSFXVolume`, scaled the same way `UpdateSetting` scales them. It checks `SoundManager.instance` exactly as the coroutine does.

Vibration needs more care, because the coroutine treats any difference between the switch and `vibrationButton.IsPressed()` as a user toggle. That difference triggers `Vibrate` or `StopVibration` and marks the state dirty. When the stored value was on and the player turned it off, the switch is currently false. I copy the order the coroutine already uses for its first sync: press the button while the switch is false, then set the switch to true. The existing comment there says a false switch disables the listener's actions, so no preview vibration runs, and the button and switch end up equal. When the stored value was off and the player turned it on, I call `StopVibration()` to cut any preview still running, set the switch to false and release the button. When the switch already matches the stored value, the vibration part is skipped entirely.

Last, the method clears `isDirty`. That is what stops the save. `OnDisable` only calls `SaveSettings` when `settingAvailable` and `isDirty` are both true. After a revert, what is stored on disk is still the opening state, so skipping the save is correct rather than lossy. I update the comment above that check, which currently says the save happens whenever `UpdateSetting` changed something. That is no longer the whole truth.

`Update` then becomes: on Escape, if the option is set, call the revert, and then call `No()` as before. I keep `No()` rather than switching to `ResumeClicked()`. That way the button release, `HideQuit` and `ResumeGame` sequence stays exactly what Escape does today, and the option only adds a step in front.

There is an ordering question within the frame. Coroutines waiting on `yield return null` resume after `Update`, so the coroutine might run one more pass after the revert. `HideQuit` probably deactivates the banner synchronously, which stops the coroutine and runs `OnDisable` straight away. Even if it does not, the extra pass should be harmless. The sliders now match the volumes, so `SetBGMVolume` and `SetSFXVolume` most likely report no change, and the switch equals the button state, so the vibration branch is skipped. I still want to check that `SetBGMVolume` returns false for an unchanged value, since the coroutine's dirty logic already assumes it does.

Another edge is Escape arriving before `UpdateSetting` has finished its initial wait for `vibrationButton.isRunning`. The user cannot have toggled anything yet, so the switch still equals the snapshot and the vibration branch does nothing. Restoring the sliders to values they already hold is a no-op. Once the button starts running, the coroutine's own sync reads the unchanged switch.

A worked example helps. Suppose the banner opens with BGM at half the maximum, so the slider reads 0.5, and vibration on. The player drags BGM to 0.2 and turns vibration off. The coroutine sets BGM to 0.2 times the maximum, calls `StopVibration`, sets the switch false and marks the state dirty. Today, Escape hides the banner and `OnDisable` saves 0.2 along with the current SFX fraction. With the option on, Escape first sets the BGM slider back to 0.5 and the volume to 0.5 times the maximum. It presses the vibration button while the switch is false, sets the switch true and clears `isDirty`. `OnDisable` then saves nothing, and the game resumes at the old volume with vibration on. With the option off, the same input behaves exactly as today.

A second case: the banner opens in the lobby, where `popUpBase` shows the yes/no exit question and `settingAvailable` is false. Escape calls the revert, which returns immediately, and then `No()` runs as before. The snapshot fields are never read there.

I considered reverting inside `OnDisable` whenever the banner closes without an explicit resume. But `OnDisable` also runs for Restart, Quit and scene loads, and those paths should keep the player's changes. Tying the revert to the Escape press keeps the decision where the intent is clear. I also considered saving the snapshot into `SettingManager` on revert. That would write the same values that are already stored, so clearing `isDirty` is simpler.

A test should open the banner in a play scene with the option on and move the BGM slider. It should let a frame pass so `SoundManager` picks the value up, then simulate Escape through the public revert followed by `No()`. It should then assert that the slider and `SoundManager.instance.bgmVolume` are back at the opening value and that no save happened. A second case should flip vibration and check that the switch and `vibrationButton.IsPressed()` both return to the opening state. A third should confirm that with the option off, Escape keeps the changed volume.

@@ -3,7 +3,9 @@
  * BGM, SFX and vibration controls; elsewhere it shows a yes/no exit pop-up. Awake wires the pop-up
  * callbacks and sounds. OnEnable hides any other open pop-up, loads the sliders and starts
  * UpdateSetting, which pushes changes to sound and vibration each frame. OnDisable restores the
- * hidden pop-up and saves only if something changed.
+ * hidden pop-up and saves only if something changed. With revertSettingsOnEscape set, Escape in
+ * the play scenes first puts the volumes and vibration back to their values from when the banner
+ * opened, so closing that way saves nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,16 @@
 	public HUISlideBar bgmSlideBar;
 	public HUISlideBar sfxSlideBar;
 	public HUIOnOffSwitch vibrationButton;
+	// When true, Escape in the play scenes discards the changes made while the banner was open
+	// instead of keeping and saving them.
+	public bool revertSettingsOnEscape = false;
 
 	private bool settingAvailable;
 	private bool isDirty;
+	// Slider fractions and vibration switch as they were when the banner opened in a play scene.
+	private float openedBGMValue;
+	private float openedSFXValue;
+	private bool openedVibration;
 
 
 	
@@ -63,6 +72,10 @@
 			bgmSlideBar.UpdateSlide();
 			sfxSlideBar.value = SoundManager.instance.sfxVolume / SettingManager.defaultMaxSFXVolume;
 			sfxSlideBar.UpdateSlide();
+			// Remember the opening state so RevertSettings can put it back.
+			openedBGMValue = bgmSlideBar.value;
+			openedSFXValue = sfxSlideBar.value;
+			openedVibration = GalaxySoccerWarsAndroidPlugIn.instance.vibrationSwitch;
 			StartCoroutine(UpdateSetting());
 		}
 		else
@@ -88,7 +101,7 @@
 			settingAvailable = false;
 
 			// Saves only when UpdateSetting changed a volume or the vibration switch while the
-			// banner was open.
+			// banner was open and RevertSettings did not undo it (it clears isDirty).
 			if(isDirty)
 				SettingManager.SaveSettings(bgmSlideBar.value, sfxSlideBar.value);
 		}
@@ -97,9 +110,14 @@
 	}
 
 	void Update() {
-		// Escape acts as No, closing the banner and resuming the game.
+		// Escape acts as No, closing the banner and resuming the game. With revertSettingsOnEscape
+		// set, the settings changed in the play scenes are put back first and nothing is saved.
 		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(revertSettingsOnEscape)
+				RevertSettings();
 			No();
+		}
 	}
 
 	/// <summary>
@@ -142,6 +160,46 @@
 		// 유니티 버그가 있다. OnDisable에서 Activate을 포함한 활성화 작업을 할 경우가 있는데
 		// 이때 버튼이 컴파일되지 않는 증상이 있다. activeSelf이 어떠냐에 따라서 달라지는 것 같다.
 		GameManager.instance.LoadScene(GlobalDictionary.LobbyLoadLevel); // Main으로 이동
+	}
+
+	/// <summary>
+	/// Puts the volumes, the sliders and the vibration switch back to the values they had when the
+	/// banner opened, and clears isDirty so that closing the banner saves nothing. Does nothing
+	/// outside the play scenes, where no settings are shown.
+	/// </summary>
+	public void RevertSettings() {
+		if(!settingAvailable)
+			return;
+
+		bgmSlideBar.value = openedBGMValue;
+		bgmSlideBar.UpdateSlide();
+		sfxSlideBar.value = openedSFXValue;
+		sfxSlideBar.UpdateSlide();
+
+		if(SoundManager.instance)
+		{
+			SoundManager.instance.SetBGMVolume(openedBGMValue * SettingManager.defaultMaxBGMVolume);
+			SoundManager.instance.SetSFXVolume(openedSFXValue * SettingManager.defaultMaxSFXVolume);
+		}
+
+		if(GalaxySoccerWarsAndroidPlugIn.instance.vibrationSwitch != openedVibration)
+		{
+			if(openedVibration)
+			{
+				// Same order as the first sync in UpdateSetting: press while the switch is off, then
+				// turn it on, so the button and the switch agree and no preview vibration runs.
+				vibrationButton.PressButton();
+				GalaxySoccerWarsAndroidPlugIn.instance.vibrationSwitch = true;
+			}
+			else
+			{
+				GalaxySoccerWarsAndroidPlugIn.instance.StopVibration();
+				GalaxySoccerWarsAndroidPlugIn.instance.vibrationSwitch = false;
+				vibrationButton.ReleaseButton();
+			}
+		}
+
+		isDirty = false;
 	}
 
 	IEnumerator UpdateSetting()
